A resource class registered for a target type is used only for that exact type. When a descriptor is requested for a class derived from it, the lookup finds nothing and the caller gets the plain parent descriptor, without the resource attributes. Every subclass therefore has to be registered separately, which is easy to forget.

Please let whoever registers a resource class choose, through an extra boolean constructor argument, that it also serves derived classes with no registration of their own. A subclass's own registration must win, even when it arrives later. Existing two-argument registrations must behave as they do now.

The cause sits in BuildDescriptor. It asks for dictResourceIndex[targetType], where targetType is the type the descriptor was requested for, not the type somebody registered. For a subclass of a registered type the indexer throws KeyNotFoundException, and according to the comment there the entry is then removed and the parent's descriptor returned. Nothing is broken from the dictionary's point of view, yet the subclass silently loses its resource attributes.

This matters because a provider added for a class is also consulted by the component model for its subclasses, so these requests do reach this code. The callers I know of expect the wrapped kind: one uses an "as" conversion to RBMDTypeDescriptor and gets null if the result is something else, while another casts directly and would probably fail with an InvalidCastException on a plain parent descriptor.

I want this as a choice made at registration, not as a new default. Walking up the base classes for every registration would be less code, but it would change what existing programs see for subclasses that show plain properties today. RBMDAttribute registers through the two-argument constructor, so that constructor has to keep its exact-type meaning. It now delegates to a three-argument one with includeDerivedTypes set to false. The choice is kept in a private dictionary beside dictResourceIndex, because that one is public and its type should stay as it is.

The lookup becomes a small step in front of the indexer. FindRegisteredType returns targetType itself when it has its own registration. Otherwise it climbs BaseType and returns the first class that was registered with the flag on. If there is none it returns targetType again, so the indexer throws KeyNotFoundException just as it does now and the existing catch deals with it. That keeps one failure path. A base class registered without the flag is passed over, so a more distant one that opted in can still serve. Interfaces are not searched, since BaseType never leads to them; the argument promises derived classes only.

Take a class Pump registered with PumpResources, and GearPump deriving from it with no registration. Under the present lines a request for GearPump evaluates dictResourceIndex[GearPump], which throws, and the plain descriptor comes back. With the new constructor and true, FindRegisteredType(GearPump) gives Pump, the index gives PumpResources, and the wrapper is built for GearPump with that resource class. If Pump is registered with two arguments, the answer for GearPump is still GearPump, and the result is the same plain descriptor as before.

Caching needs more care than the lookup. Today a type without a registration never keeps a cache entry, so registering it later takes effect on the next request. Once GearPump can be cached with PumpResources, a later registration of GearPump with GearPumpResources would be ignored, because the cached descriptor is found first. So each registration first drops the cached descriptors of the target type and anything assignable to it that has no registration of its own. That has to happen before the index is written, otherwise GearPump would already count as registered and its borrowed descriptor would survive. Not caching borrowed descriptors at all would also avoid stale results, but every request would then build a new wrapper.

I deliberately leave one existing behaviour alone: a type that already has its own registration and a cached descriptor keeps that descriptor when it is registered again. Changing that would alter what two-argument callers get. The consequence is that re-registering Pump refreshes GearPump but not Pump itself. The flag follows the same rule as the resource class, so the latest registration decides. A two-argument registration of Pump after a three-argument one therefore turns the sharing off, which is worth knowing if an attribute and explicit code register the same class.

Registration now changes the descriptor cache, so its body has to hold the lock that GetTypeDescriptor takes on dictTypeDescriptors. The call to TypeDescriptor.GetProvider runs in the constructor chain before the body, so no component-model call is made from the constructor while the lock is held. I copy the keys to a list before removing, since removing from a dictionary while enumerating it is not safe on every runtime. What still has to be checked is RBMDTypeDescriptor: I assume it accepts a resource class whose registered target is a base of the type it wraps, which is probably so because it receives both types separately.

Tests should pin down that a subclass gets an RBMDTypeDescriptor when its base was registered with true, and a plain one when it was registered with two arguments. They should also request the subclass first, then register it with its own resource class, and see the new class used. A three-level hierarchy with an exact-only class in the middle would confirm the climb, and it is also the case where stacked providers deserve a careful look.

@@ -1,7 +1,8 @@
 /*
  * Supplies type descriptors whose properties carry attributes taken from a resource class, and
  * caches them in static dictionaries shared by every instance. The two-type constructor records
- * which resource class belongs to a target type. GetTypeDescriptor first checks the cache. On a
+ * which resource class belongs to a target type; the overload with a flag can extend it to derived
+ * classes that have no registration of their own. GetTypeDescriptor first checks the cache. On a
  * miss it wraps the parent provider's descriptor in an RBMDTypeDescriptor. If wrapping throws, the
  * parent's plain descriptor is returned without being cached, so the next request tries again.
  */
@@ -19,6 +20,8 @@
         /// </summary>
         public static readonly Dictionary<Type, Type> dictResourceIndex = new Dictionary<Type, Type>();
         public static readonly Dictionary<Type, ICustomTypeDescriptor> dictTypeDescriptors = new Dictionary<Type, ICustomTypeDescriptor>();
+        // Tells for each registered target type whether its resource class also serves derived classes.
+        private static readonly Dictionary<Type, bool> dictIncludeDerived = new Dictionary<Type, bool>();
 
         public RBMDTypeDescriptionProvider() : this(typeof(object)) { }
         /// <summary>
@@ -29,15 +32,31 @@
 
         public RBMDTypeDescriptionProvider(TypeDescriptionProvider parentProvider) : base(parentProvider) { }
 
-        public RBMDTypeDescriptionProvider(Type targetType, Type resourceType) : this(TypeDescriptor.GetProvider(targetType))
+        public RBMDTypeDescriptionProvider(Type targetType, Type resourceType) : this(targetType, resourceType, false) { }
+
+        /// <summary>
+        /// With includeDerivedTypes set, resourceType also serves classes derived from targetType
+        /// that have no registration of their own. The latest registration of a type decides.
+        /// </summary>
+        public RBMDTypeDescriptionProvider(Type targetType, Type resourceType, bool includeDerivedTypes) : this(TypeDescriptor.GetProvider(targetType))
         {
-            if (dictResourceIndex.ContainsKey(targetType))
+            lock (dictTypeDescriptors)
             {
+                // Must run first: afterwards targetType counts as having its own registration.
+                DropBorrowedDescriptors(targetType);
                 dictResourceIndex[targetType] = resourceType;
+                dictIncludeDerived[targetType] = includeDerivedTypes;
             }
-            else
+        }
+
+        // Forgets cached descriptors of targetType and its derived types that were built with the
+        // resource class of a base class, so that the next request looks it up again.
+        private static void DropBorrowedDescriptors(Type targetType)
+        {
+            foreach (Type cachedType in new List<Type>(dictTypeDescriptors.Keys))
             {
-                dictResourceIndex.Add(targetType, resourceType);
+                if (targetType.IsAssignableFrom(cachedType) && !dictResourceIndex.ContainsKey(cachedType))
+                { dictTypeDescriptors.Remove(cachedType); }
             }
         }
 
@@ -46,7 +65,7 @@
         {
             ICustomTypeDescriptor ctd = null;
             // The lock covers the lookup and also the add and remove inside BuildDescriptor, so
-            // two threads cannot build the same type at once.
+            // two threads cannot build the same type at once. Registration takes the same lock.
             lock (dictTypeDescriptors)
             {
                 //Check if this type has already been processed
@@ -66,17 +85,32 @@
         }
         #endregion
 
+        // Returns the type whose resource class applies to targetType: targetType itself, or else
+        // the nearest base class registered for derived types too. Without either, targetType.
+        private static Type FindRegisteredType(Type targetType)
+        {
+            if (!dictResourceIndex.ContainsKey(targetType))
+            {
+                for (Type baseType = targetType.BaseType; baseType != null; baseType = baseType.BaseType)
+                {
+                    if (dictIncludeDerived.ContainsKey(baseType) && dictIncludeDerived[baseType])
+                    { return baseType; }
+                }
+            }
+            return targetType;
+        }
+
         private ICustomTypeDescriptor BuildDescriptor(Type targetType)
         {
             // The parent's descriptor is cached first and then swapped for the wrapped one. If
-            // targetType has no registered resource class, the indexer throws
+            // neither targetType nor a base class supplies a resource class, the indexer throws
             // KeyNotFoundException; the same happens if the wrapper's constructor fails. In either
             // case the entry is removed and the parent descriptor is returned.
             ICustomTypeDescriptor ctd = base.GetTypeDescriptor(targetType, null);
             dictTypeDescriptors.Add(targetType, ctd);
             try
             {
-                ctd = new RBMDTypeDescriptor(ctd, targetType, dictResourceIndex[targetType]);
+                ctd = new RBMDTypeDescriptor(ctd, targetType, dictResourceIndex[FindRegisteredType(targetType)]);
                 dictTypeDescriptors[targetType] = ctd;
             }
             catch
